Every time the sales history is reloaded, the grid jumps to the newest receipt. That is fine when the history is first opened. It is annoying when the history is already on screen and gets refreshed, for example after a receipt is reprinted from it. The operator loses the receipt they were working on and has to scroll back to find it. When the history is refreshed in place, the receipt that was selected should stay selected and the grid should keep its scroll position, as long as that receipt is still in the reloaded list. Opening the history fresh should still show the newest receipt.

CitesteIstoric first shows panel_IstoricVanzari through ShowMainPanel. It then queries comenzi for the chosen date range, and adds a cod_ospatar filter when the user lacks RightViewThisUserSalesFilter. It orders by id, loads the result into a fresh DataTable and binds that table to extendedDataGridView_Istoric. If any rows come back, it deselects row 0, sets FirstDisplayedScrollingRowIndex to the last row and selects the last row. Since the query orders by id, the last row is the receipt with the highest id. The method never looks at what was selected before the rebind, so the grid always lands on the newest receipt.

That is the right default when the panel is being opened. ToogleIstoricVanzari calls CitesteIstoric only in its else branch, that is, when panel_IstoricVanzari is not visible. The printing code also calls CitesteIstoric, probably right after a receipt from the history has been reprinted, while the panel is still on screen. In that case the operator has just picked a specific receipt, and the reload moves the selection away from it. Any reload the date range control triggers while the panel is open probably has the same problem.

The visibility of panel_IstoricVanzari, checked before ShowMainPanel runs, is what separates the two cases. If the panel is already visible, the call is a refresh of something the operator is looking at. If it is not visible, the history is being opened, and the newest receipt is the sensible starting point. I capture that state at the very top of the method, before ShowMainPanel makes the panel visible.

In the refresh case I record two things from the grid before the DataSource is replaced. The first is the id of the selected receipt. The second is FirstDisplayedScrollingRowIndex, and I read that only when the grid has rows. Rebinding to a new DataTable throws away the old rows and their selection, so both values must be read beforehand. The id is the stable key, because ids do not change between reloads and the query returns every column, id included. A row index would be wrong as soon as a new sale lands earlier in the list or a receipt drops out of range.

Reading the id goes into a small helper that returns a nullable long. It takes the first selected row. The existing code selects whole rows through Rows[i].Selected, which suggests full-row selection, but I fall back to CurrentRow in case SelectedRows is empty. The helper casts DataBoundItem to DataRowView and returns null if there is no such row, no id column, or a DBNull id. Convert.ToInt64 covers whatever integer type the id column comes back as from Firebird, so I don't have to assume Int32 or Int64.

After the reload, a second helper walks extendedDataGridView_Istoric.Rows and returns the index of the row whose bound id matches, or -1 if none does. A linear scan is enough here. The history is limited to one date range and is already fully loaded into memory. A DataTable primary key or a DataView sort would add more machinery than the lookup is worth.

Selection then has two paths. Both still start with the existing Rows[0].Selected = false, which undoes the automatic selection of the first row after binding. If the previous receipt is found, its row is selected. If it is not found, or nothing was captured because the panel was just opened, the code does exactly what it does today and scrolls to and selects the last row. The comment above that block currently says the newest receipt is always selected, so I rewrite it to describe both paths. I also extend the method's summary to mention that an on-screen refresh keeps the selection.

For scrolling I want the grid not to move when it does not need to. A third helper takes the index of the selected row and the previous first displayed row. It returns the previous first row when that row is valid, lies at or before the selected row, and the selected row falls within DisplayedRowCount(false) rows after it. Otherwise it returns the selected index, which brings that row to the top. I clamp DisplayedRowCount to at least 1 so the check still works while the grid has no layout. The check requires the previous first row to be no greater than the selected index, and the selected index always lies below Rows.Count. So the value handed to FirstDisplayedScrollingRowIndex is always a valid row, even when the reload returns fewer rows than before.

Here is an example. The range holds receipts with ids 101 to 140, so rows 0 to 39. The operator has scrolled so that row 10 (id 111) is at the top, has row 17 (id 118) selected, and reprints it. Today the refresh selects row 39, id 140, and scrolls there. With the change, the id captured is 118 and the first row captured is 10. After the reload id 118 is found at index 17. If the grid shows at least eight rows, then 17 is less than 10 plus the displayed count, so the first displayed row stays 10 and row 17 is selected again. Nothing on screen moves except the reloaded data.

A second example: the operator changes the end date so that id 118 is no longer in range while the panel is open. The lookup returns -1, and the grid falls back to the newest receipt in the new list, exactly as it does today. The same fallback applies when the waiter filter excludes the receipt, and when the reload returns no rows at all, because then the whole selection block is skipped as before.

Opening the history from the toggle button does not change. The panel is hidden at that point, so nothing is captured and the last row is selected. That holds even if the grid still has a selection left over from an earlier visit, which is what the task asks for. The only behaviour a caller will notice is the refresh case, in which the selected receipt and scroll position now survive. The query, its parameters, the ordering, the focus calls and the ShowHideScrollBarHelperColumn call at the end all stay as they are.

I considered passing the id to reselect as a parameter to CitesteIstoric, so the printing code could say which receipt it just handled. That would mean changing callers elsewhere. It would also miss the date-range refresh, where no caller knows the id. Reading the selection from the grid itself covers every in-place reload with no signature change. The parameterless CitesteIstoric used by ToogleIstoricVanzari and by the printing code keeps working unchanged.

The new code needs nothing beyond what the file already imports. DataRowView comes from System.Data, DataGridViewRow from System.Windows.Forms, and DBNull, Convert and Math from System. The grid is already used with Rows, FirstDisplayedScrollingRowIndex and per-row Selected, which points to a DataGridView-derived control. SelectedRows, CurrentRow and DisplayedRowCount should therefore be available on it, though that is worth confirming when building.

A test should pin down three things. First, opening the history from the hidden state selects the last row even when the grid previously had another row selected. Second, calling CitesteIstoric while panel_IstoricVanzari is visible, with a middle receipt selected, leaves that same id selected after the reload. Third, when the selected id drops out of the reloaded range, the newest receipt is selected. If the test harness allows it, it should also check that FirstDisplayedScrollingRowIndex is unchanged when the reselected row was already within the visible page.

@@ -386,10 +386,22 @@
 
         /// <summary>
         /// Loads the receipts dated within the chosen range. Without the view-all-sales right, only
-        /// the current receipt's waiter code is included.
+        /// the current receipt's waiter code is included. When the history is already on screen,
+        /// the selected receipt stays selected if it is still in the reloaded list.
         /// </summary>
         private void CitesteIstoric()
         {
+            // A reload while the history is on screen keeps the operator's place: the selected
+            // receipt and the first visible row are captured before the grid is rebound.
+            long? idBonSelectat = null;
+            int primaLinieAfisata = -1;
+            if (panel_IstoricVanzari.Visible)
+            {
+                idBonSelectat = IdBonSelectatIstoric();
+                if (extendedDataGridView_Istoric.Rows.Count > 0)
+                    primaLinieAfisata = extendedDataGridView_Istoric.FirstDisplayedScrollingRowIndex;
+            }
+
             ShowMainPanel(panel_IstoricVanzari);
 
             // citim bonurile
@@ -422,18 +434,81 @@
 
             extendedDataGridView_Istoric.DataSource = bonuri;
 
-            // The newest receipt (highest id) is selected and scrolled into view.
+            // The previously selected receipt is selected again when it is still in the list;
+            // otherwise the newest receipt (highest id) is selected and scrolled into view.
             if (bonuri.Rows.Count > 0)
             {
                 extendedDataGridView_Istoric.Rows[0].Selected = false;
-                extendedDataGridView_Istoric.FirstDisplayedScrollingRowIndex = extendedDataGridView_Istoric.Rows.Count - 1;
-                extendedDataGridView_Istoric.Rows[extendedDataGridView_Istoric.Rows.Count - 1].Selected = true;
+
+                int indexSelectat = -1;
+                if (idBonSelectat.HasValue)
+                    indexSelectat = IndexBonIstoric(idBonSelectat.Value);
+
+                if (indexSelectat >= 0)
+                {
+                    extendedDataGridView_Istoric.FirstDisplayedScrollingRowIndex = PrimaLinieAfisataIstoric(indexSelectat, primaLinieAfisata);
+                    extendedDataGridView_Istoric.Rows[indexSelectat].Selected = true;
+                }
+                else
+                {
+                    extendedDataGridView_Istoric.FirstDisplayedScrollingRowIndex = extendedDataGridView_Istoric.Rows.Count - 1;
+                    extendedDataGridView_Istoric.Rows[extendedDataGridView_Istoric.Rows.Count - 1].Selected = true;
+                }
             }
 
             panel_IstoricVanzari.Focus();
 
             extendedDataGridView_Istoric.Focus();
             extendedDataGridView_Istoric.ShowHideScrollBarHelperColumn();
+        }
+
+        /// <summary>
+        /// Id of the receipt selected in the history grid, or null when nothing is selected.
+        /// </summary>
+        private long? IdBonSelectatIstoric()
+        {
+            DataGridViewRow randSelectat = (extendedDataGridView_Istoric.SelectedRows.Count > 0)
+                ? extendedDataGridView_Istoric.SelectedRows[0]
+                : extendedDataGridView_Istoric.CurrentRow;
+
+            if (randSelectat == null)
+                return null;
+
+            DataRowView bon = randSelectat.DataBoundItem as DataRowView;
+            if ((bon == null) || (bon.Row.Table.Columns.Contains("id") == false) || (bon["id"] == DBNull.Value))
+                return null;
+
+            return Convert.ToInt64(bon["id"]);
+        }
+
+        /// <summary>
+        /// Grid row index of the receipt with the given id, or -1 when it is not listed.
+        /// </summary>
+        private int IndexBonIstoric(long idBon)
+        {
+            foreach (DataGridViewRow rand in extendedDataGridView_Istoric.Rows)
+            {
+                DataRowView bon = rand.DataBoundItem as DataRowView;
+                if ((bon != null) && (bon["id"] != DBNull.Value) && (Convert.ToInt64(bon["id"]) == idBon))
+                    return rand.Index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// First row to show so that the selected row is visible. The previous first row is kept
+        /// when the selected row still falls within the page it starts; otherwise the grid
+        /// scrolls to the selected row.
+        /// </summary>
+        private int PrimaLinieAfisataIstoric(int indexSelectat, int primaLinieAnterioara)
+        {
+            int liniiAfisate = Math.Max(1, extendedDataGridView_Istoric.DisplayedRowCount(false));
+
+            if ((primaLinieAnterioara >= 0) && (primaLinieAnterioara <= indexSelectat) && (indexSelectat < primaLinieAnterioara + liniiAfisate))
+                return primaLinieAnterioara;
+
+            return indexSelectat;
         }
 
         #endregion Methods
